When the saved camera is not connected at start-up, or is unplugged while the program runs, nothing in the form's device handling starts it again. An operator who plugs it back in may have to choose it by hand or restart the program.

The saved camera should come back by itself soon after it is reconnected, without disturbing a print or a running job, cutting off a slow start or filling the log with repeated failures. A camera that is not connected must never count as ready, and a wait that runs out should leave the published status up to date. Start-up result codes stay the same.

The form starts the saved camera through LoadCamera, which calls TryToStartCameraFromSettings once and turns the outcome into a code: -2020 with no saved camera, -2026 when it is not found, -3006 when it does not initialise, and 0 otherwise. After that, the background worker only observes. If ready is false it calls WaitUntilCameraReady, and if ready is true it checks CameraReadyHard and clears ready when the camera is gone. Neither branch asks the manager to start anything.

The worker's comment promises that a camera plugged in again becomes ready there. That holds only if something else has started it. Perhaps the manager revives some devices by itself, but for a camera that was absent at start-up the lines here offer no second attempt.

Take a saved camera that is unplugged at launch. CameraFound is false, LoadCamera logs the disconnect warning and returns -2026, and CameraInitialized presumably stays false. WaitUntilCameraReady then polls every 100 ms for 10 seconds, returns false, and the worker calls it again after another half second. Plugging the cable in does not change that cycle unless some other code starts the camera.

There is a second weakness in the same wait. It looks at CameraInitialized and CameraReadySoft, sleeps 4 seconds and sets ready without looking again. Suppose CameraReadySoft is true while CameraReadyHard is false. Today ready becomes true while the status computed immediately afterwards is Disconnect, and the worker clears ready on its next pass. The two signals contradict each other for a moment, and that matters more once the camera can be started again underneath the wait.

I want the attempt to run on the form's timer rather than in the worker. LoadCamera runs on the form's thread when the form loads, and capture devices often care which thread creates them. Starting from the worker would need an Invoke, with the extra trouble of a form closing in the middle of the call. The timer already ticks on the right thread, so it is the natural place. The cost is that a slow start can briefly hold up the window, which is one reason not to try often.

The tick handler currently has a second role, because WaitUntilCameraReady calls it directly to refresh the status, including for the command-line snapshot. If restarting went into that handler unchanged, the worker thread could reach it too. So I separate the status calculation into UpdateDeviceStatus. The wait calls only that, and the timer handler calls it and then WatchSavedCamera. The branches that yield Disconnect, IsReady and Idle keep their order, and PRINT_ING still returns first.

WatchSavedCamera measures how long the saved camera has been away and acts after 15 seconds. I choose that to be longer than the 10 seconds the wait allows, so an ordinary slow start is not interrupted and a manager that recovers by itself has time to do so. A camera that needs more than 15 seconds to report CameraReadyHard would be restarted too early. I accept that limit, but it is the value to revisit if such hardware exists.

With the unplugged example, the first tick starts the stopwatch, and once 15000 ms have passed the next tick tries again. If the cable is still out, the result is probably -2026 and the time starts over. If the cable is in, StartSavedCamera returns 0, the worker sees the camera running, waits the 4 seconds it needs before a still and sets ready. A reconnected camera is therefore picked up within roughly 15 seconds plus its own start and warm-up.

Choosing a different camera during the countdown must not lead to an attempt a second later. I remember the saved name and restart the clock when it changes, so the new choice gets the full period. An empty name resets the clock and nothing is tried. While isBusy is set or a print is running, the clock goes on but the attempt is postponed. I also restart the clock both before and after an attempt: before, because starting a device may pump messages and let another tick in, and after, so a long failed start is not followed at once by another.

Before starting again I call StopCamera, since an unplugged device may still be held by the manager. It still has to be checked that StopCamera is harmless when no camera ever started and that TryToStartCameraFromSettings refreshes CameraFound on a repeated call. I do not treat the returned 0 as proof of recovery in any case; CameraReadyHard decides whether the clock stops.

Stopping the camera on the form's thread while the worker reads it makes the existing double read of cameraManager.Camera risky, because the property may become null between the null test and the use. IsCameraConnected and IsCameraRunning each take the reference once into a local. IsCameraRunning also requires CameraReadyHard, and the wait asks it both before and after the 4 seconds. Since a restart needs 15 seconds of absence, a warm-up that begins with a connected camera cannot be carried over to one that was started halfway through it.

This does alter one result of WaitUntilCameraReady: with the soft flag true and the hard flag false it used to return true, and it now keeps trying and returns false once the time runs out. The command-line program calls this method without using its return value. Refreshing the status before returning false means such a caller still gets Disconnect for an absent camera, instead of whatever value was there earlier.

Logging needs care because attempts repeat indefinitely. I split StartSavedCamera, which only returns the code, from LogCameraResult, which writes the existing messages. LoadCamera uses both and so keeps its messages and codes, which the command-line program takes as its exit code. An automatic attempt logs only when its result differs from the previous one, so an absent camera does not add an entry every 15 seconds. An exception during an attempt is logged as -3006 under the same rule rather than escaping from the timer.

Tests should pin down that LoadCamera still gives -2020 for an empty setting, that no attempt happens before 15 seconds or during a print, that a changed name restarts the period, and that a soft-ready but disconnected camera never sets ready. The repeated-failure case should produce one log entry. Real unplugging needs a manual check with a device, particularly the StopCamera assumption.

@@ -17,6 +17,23 @@
         #region Start and end
 
         /// <summary>
+        /// How long the saved camera may be away before it is started again. Longer than the 10
+        /// seconds WaitUntilCameraReady gives a start, so that a slow start is not cut off.
+        /// </summary>
+        private const int CAMERA_RESTART_MS = 15000;
+
+        /// <summary>
+        /// Runs while the saved camera is away; begins anew with each attempt to start it.
+        /// </summary>
+        private readonly Stopwatch cameraAwayTime = new Stopwatch();
+        private string cameraAwayName = "";
+
+        /// <summary>
+        /// The last result of starting the camera, so that a repeated failure is logged once.
+        /// </summary>
+        private int cameraStartResult = 0;
+
+        /// <summary>
         /// The constructor has built the panels; here the devices are listed and started, the
         /// calibration is read, and the timer and the device worker begin.
         /// </summary>
@@ -60,21 +77,44 @@
             cameraManager.GetSnapshot -= CameraManager_GetSnapshot;
             cameraManager.GetSnapshot += CameraManager_GetSnapshot;
 
+            cameraStartResult = StartSavedCamera();
+            LogCameraResult(cameraStartResult);
+            return cameraStartResult;
+        }
+
+        private void LogCameraResult(int result)
+        {
+            switch (result)
+            {
+                case -2020:
+                    Common.LogWarning(Properties.Resources.ErrNoCamera);
+                    break;
+                case -2026:
+                    Common.LogWarning(Properties.Resources.ErrCameraDisconnect);
+                    break;
+                case -3006:
+                    Common.LogError(-3006, Properties.Resources.ErrInitCamera);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Starts the saved camera and logs nothing; the results are those of LoadCamera.
+        /// </summary>
+        private int StartSavedCamera()
+        {
             if (Properties.Settings.Default.CurrentCameraDevice == "")
             {
-                Common.LogWarning(Properties.Resources.ErrNoCamera);
                 return -2020;
             }
 
             cameraManager.TryToStartCameraFromSettings();
             if (!cameraManager.CameraFound)
             {
-                Common.LogWarning(Properties.Resources.ErrCameraDisconnect);
                 return -2026;
             }
             if (!cameraManager.CameraInitialized)
             {
-                Common.LogError(-3006, Properties.Resources.ErrInitCamera);
                 return -3006;
             }
             return 0;
@@ -89,17 +129,37 @@
             Stopwatch sw = Stopwatch.StartNew();
             while (sw.ElapsedMilliseconds < 10000)
             {
-                if (cameraManager.CameraInitialized && cameraManager.Camera.CameraReadySoft)
+                if (IsCameraRunning())
                 {
                     Thread.Sleep(4000);
-                    ready = true;
-                    // The status follows at once, also where no timer runs (the command-line snapshot).
-                    TimerDriver_Tick(this, EventArgs.Empty);
-                    return true;
+                    // It may have been unplugged meanwhile; then the wait goes on.
+                    if (IsCameraRunning())
+                    {
+                        ready = true;
+                        // The status follows at once, also where no timer runs (the command-line snapshot).
+                        UpdateDeviceStatus();
+                        return true;
+                    }
                 }
                 Thread.Sleep(100);
             }
+            UpdateDeviceStatus();
             return false;
+        }
+
+        /// <summary>
+        /// The camera is read once: a restart on the form's thread may replace it at any time.
+        /// </summary>
+        private bool IsCameraConnected()
+        {
+            var camera = cameraManager.Camera;
+            return camera != null && camera.CameraReadyHard;
+        }
+
+        private bool IsCameraRunning()
+        {
+            var camera = cameraManager.Camera;
+            return cameraManager.CameraInitialized && camera != null && camera.CameraReadySoft && camera.CameraReadyHard;
         }
 
         /// <summary>
@@ -176,7 +236,7 @@
 
         /// <summary>
         /// Keeps ready in step with the camera: a camera chosen later, or plugged in again, becomes
-        /// ready here; a lost one is not ready.
+        /// ready here once it runs; a lost one is not ready, and WatchSavedCamera starts it again.
         /// </summary>
         private void BackgroundWorkerDeviceDetect_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -187,7 +247,7 @@
                 {
                     WaitUntilCameraReady();
                 }
-                else if (cameraManager.Camera == null || !cameraManager.Camera.CameraReadyHard)
+                else if (!IsCameraConnected())
                 {
                     ready = false;
                 }
@@ -200,24 +260,93 @@
         /// Keeps status for other programs: Idle once the camera is ready and nothing runs, which a
         /// remote snapshot needs. A print keeps its own state.
         /// </summary>
+        private void UpdateDeviceStatus()
+        {
+            if (status == Status.PRINT_ING)
+            {
+                return;
+            }
+            if (!IsCameraConnected())
+            {
+                status = Status.Disconnect;
+            }
+            else if (!ready || isBusy)
+            {
+                status = Status.IsReady;
+            }
+            else
+            {
+                status = Status.Idle;
+            }
+        }
+
+        /// <summary>
+        /// Only the form's timer calls this, so a camera is started again on the form's thread.
+        /// </summary>
         private void TimerDriver_Tick(object sender, EventArgs e)
         {
-            if (status == Status.PRINT_ING)
-            {
-                return;
-            }
-            if (cameraManager.Camera == null || !cameraManager.Camera.CameraReadyHard)
-            {
-                status = Status.Disconnect;
-            }
-            else if (!ready || isBusy)
-            {
-                status = Status.IsReady;
-            }
-            else
-            {
-                status = Status.Idle;
-            }
+            UpdateDeviceStatus();
+            WatchSavedCamera();
+        }
+
+        /// <summary>
+        /// Starts the saved camera again when it has been away for CAMERA_RESTART_MS, but not
+        /// during a print or another job.
+        /// </summary>
+        private void WatchSavedCamera()
+        {
+            string name = Properties.Settings.Default.CurrentCameraDevice;
+            if (name == "" || IsCameraConnected())
+            {
+                cameraAwayTime.Reset();
+                cameraStartResult = 0;
+                return;
+            }
+            if (!cameraAwayTime.IsRunning || name != cameraAwayName)
+            {
+                // Just lost, or another camera was chosen: its own start gets the full time.
+                cameraAwayName = name;
+                cameraAwayTime.Restart();
+                return;
+            }
+            if (isBusy || status == Status.PRINT_ING || cameraAwayTime.ElapsedMilliseconds < CAMERA_RESTART_MS)
+            {
+                return;
+            }
+            // Before the start, as it may let another tick in; after it, as it may take long.
+            cameraAwayTime.Restart();
+            RestartSavedCamera();
+            cameraAwayTime.Restart();
+        }
+
+        /// <summary>
+        /// One attempt to bring the saved camera back; logged only when the result is a new one.
+        /// </summary>
+        private void RestartSavedCamera()
+        {
+            int result;
+            try
+            {
+                cameraManager.StopCamera();
+                result = StartSavedCamera();
+                if (result != cameraStartResult)
+                {
+                    if (result == 0)
+                    {
+                        Common.LogEvent("Camera started again.");
+                    }
+                    LogCameraResult(result);
+                }
+            }
+            catch (Exception ex)
+            {
+                result = -3006;
+                if (result != cameraStartResult)
+                {
+                    Common.LogError(result, ex);
+                }
+            }
+            cameraStartResult = result;
         }
 
         /// <summary>
